The project round-trip test does everything in one method: it builds the sample project, hooks up the layout, saves, loads and then asserts types, back-links, results and layout one after another. The first failed assertion hides every later one. The temporary file is also deleted only on the last line, so any failure leaves it on disk. I want the save-and-load steps written once, with cleanup that always runs, and each surviving aspect (action types, test back-link, results, layout) checked by its own test. Every current assertion must be kept.

The first test in this class builds a project, saves it and loads it back, all inline. It creates a temporary file with `Path.GetTempFileName()`, builds a `TestProject` with one `WebTest` whose sequence holds a `RandomActionGroup`, adds a `SimpleTestAction` and a `TestResult`, then wires a `ProjectManager` whose `SaveProjectState` handler sets a `UIState` layout. It opens the project in the manager, calls `SaveAsync`, loads into a fresh `TestProject` and then makes a long chain of assertions. The last line is `File.Delete(file)`.

That shape has two practical problems. The assertions cover four separate things that should each survive the round trip: nested concrete action types (including the action that builds its own children), the `Project` back-link on each loaded test, the saved result's metric value, and the layout dictionary with its `Value<int>` lookups. They run in sequence, so if the back-link assertion fails, nobody learns whether the results or the layout were also broken. The second problem is cleanup. `File.Delete(file)` sits after every assertion, so any failure, or any exception from `SaveAsync` or `LoadAsync`, leaves a file behind in the temp folder.

The obvious fix is to split the test. Done by copy, that would repeat the whole build-save-load sequence four times, including the manager setup and the cleanup, and that duplication is exactly what I want to avoid. So I'm separating the work into three pieces: a builder for the sample project, a round-trip helper that owns the temporary file, and small tests that each assert one aspect.

The builder keeps the construction lines exactly as they are. It only turns the method signature into `private static TestProject SampleProject(string file)` and ends with `return project;`. It takes the file name as a parameter because `FileName` is set in the object initializer today. I don't want to assume it can be assigned after construction, since it may be an init-only property. The comments about the weighted branch and the 1.5 metric value stay true where they are: the builder still adds those things, and the tests still check them after loading.

The round-trip helper, `SaveAndLoadAsync(Func<string, TestProject> build, UIState? layout = null)`, creates the temporary file and passes its name to the builder. It opens the project in a new `ProjectManager`, calls `SaveAsync`, loads into a fresh `TestProject` and returns it. All of that sits in a `try` whose `finally` deletes the file. The loaded object is complete before `return loaded` runs, so deleting the file in `finally` afterwards is safe. This puts the cleanup fix in one place instead of four.

I considered letting the helper take a ready-made project and set its `FileName` itself. That is simpler for callers, but it depends on the property being settable, which I can't confirm from these lines. Passing a factory keeps the construction identical to today's and lets tests pass `SampleProject` as a method group.

For the layout, the helper subscribes to `SaveProjectState` only when a layout is given, and then sets `e.State.UserInterface` to it. That is the same assignment the inline lambda makes today. I bind the layout through a pattern (`layout is { } ui`) so the lambda captures a non-null `UIState`. Otherwise nullable analysis may still treat the captured parameter as maybe-null inside the lambda. The helper always calls `manager.Open(project)` so that save and load go through the same path as before. The comment explaining why opening matters moves into the helper along with the call it describes.

Tests without a layout now save with no `SaveProjectState` handler attached. Those tests assert nothing about `UserInterface`, so they depend on nothing the handler did. The layout test passes the same `UIState` as before: a `Tabs` panel whose state dictionary has `ActivePanel` set to 2.

The four tests are as follows. `SavedProjectLoadsNestedActionsBackAsTheirOwnTypes` asserts the single `RandomActionGroup`, its branch weight of 3, the `NavigateAction` with URL `/home`, and that the project-level action has exactly one child. `LoadingLinksEachTestBackToTheProjectThatLoadedIt` asserts `Assert.Same(loaded, ...Project)` on the single loaded test. `SavedResultsKeepTheirMetricValues` asserts the single metric's `Value` of 1.5. `LayoutAddedOnSaveLoadsBackWithTheProject` asserts that the `Tabs` state is a `Dictionary<string, object>`, that `Value<int>("ActivePanel")` gives 2, and that `Value<int>("Missing")` gives 0.

Each check from the original method appears in at least one of these tests, with equivalent expressions. Where a test checks the loaded test, it still uses `Assert.Single(loaded.Tests)` first, so "exactly one test" is asserted as it was before.

Two examples show the difference. Suppose loading stopped setting the back-link. Today, the test fails at `Assert.Same(loaded, loadedTest.Project)`: the group, weight, URL, results and layout are never checked, and the temp file stays on disk. With the split, only the back-link test fails, the other three report their own status, and every temporary file is removed. Now suppose `LoadAsync` throws for some reason. Today the exception skips `File.Delete`. With the helper, the `finally` deletes the file and the exception still propagates to fail the test.

Splitting the test means the project is saved and loaded four times instead of once. That is a few small temp-file writes, and each run gets its own file from `GetTempFileName`, so the tests stay independent if xUnit runs them in parallel within the class. Each test also builds its own `ProjectManager`, so no handler subscriptions leak between tests.

The file's opening comment describes "the test" checking all four aspects. That is no longer accurate, so I'm rewording it to say that separate tests check them after the sample project is saved and loaded. I'm keeping the mention of the other tests (event order, option resolution, label groups), reworded to begin with "Others".

The other tests in the class — the event-order test, `SampleOptions` and its resolution test, and the label-group theory — are unaffected and stay as they are. No production type, member name or saved format is involved. Only test-private helpers and test method names change, and nothing outside the test class refers to those. The helper's `layout` parameter is nullable with a default, so callers that don't care about layout simply leave it out.

@@ -1,8 +1,8 @@
 /*
- * Saves a project to a temporary file and loads it into a fresh object. The test then checks that
- * nested action types, the test's back-link to its project, results and the UI layout survive the
- * round trip. It also checks the order of events on open, how sample options resolve their
- * variables, and how label groups match.
+ * Saves a sample project to a temporary file and loads it into a fresh object. Separate tests then
+ * check that nested action types, the test's back-link to its project, results and the UI layout
+ * survive the round trip. Others check the order of events on open, how sample options resolve
+ * their variables, and how label groups match.
  */
 using WebAppTester.Core;
 using WebAppTester.Entities;
@@ -14,11 +14,12 @@
 
 public class ProjectTests
 {
-    [Fact]
-    public async Task SavedProjectLoadsBackWithItsTypesLinksAndLayout()
+    /// <summary>
+    /// A project saved to the given file, with one test holding a random group, one project-level
+    /// action and one result.
+    /// </summary>
+    private static TestProject SampleProject(string file)
     {
-        // GetTempFileName creates an empty file, which SaveAsync then fills.
-        var file = Path.GetTempFileName();
         var project = new TestProject { Name = "P", FileName = file };
         var test = new WebTest { Name = "T" };
         var group = new RandomActionGroup { Name = "Pick" };
@@ -32,35 +33,82 @@
         // The single metric value, 1.5, is checked after loading.
         project.AddResult(new TestResult { WebTestId = test.Id, Users = { new TestUserResult { Name = "User 1", Metrics = new[] { new TestMetric(DateTimeOffset.Now, "ActionTime", "A", null, 1.5) } } } });
 
-        // The layout is put in by whoever follows the manager's save event, as MainView does.
-        var manager = new ProjectManager();
-        manager.SaveProjectState += (s, e) => e.State.UserInterface = new UIState
+        return project;
+    }
+
+    /// <summary>
+    /// Builds a project for a fresh temporary file, saves it and loads it into a new object. A
+    /// given layout is put in by the manager's save event, as MainView does. The file is deleted
+    /// even when saving or loading fails.
+    /// </summary>
+    private static async Task<TestProject> SaveAndLoadAsync(Func<string, TestProject> build, UIState? layout = null)
+    {
+        // GetTempFileName creates an empty file, which SaveAsync then fills.
+        var file = Path.GetTempFileName();
+        try
         {
-            Panels = new() { ["Tabs"] = new PanelState { State = new Dictionary<string, object> { ["ActivePanel"] = 2 } } }
-        };
-        // Opening the project in the manager is what lets its SaveProjectState handler add the
-        // layout during project.SaveAsync.
-        manager.Open(project);
-        await project.SaveAsync();
+            var project = build(file);
+            var manager = new ProjectManager();
+            if (layout is { } ui)
+                manager.SaveProjectState += (s, e) => e.State.UserInterface = ui;
+            // Opening the project in the manager is what lets its SaveProjectState handler add the
+            // layout during project.SaveAsync.
+            manager.Open(project);
+            await project.SaveAsync();
 
-        var loaded = new TestProject();
-        await loaded.LoadAsync(file);
+            var loaded = new TestProject();
+            await loaded.LoadAsync(file);
+            return loaded;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public async Task SavedProjectLoadsNestedActionsBackAsTheirOwnTypes()
+    {
+        var loaded = await SaveAndLoadAsync(SampleProject);
 
         var loadedTest = Assert.Single(loaded.Tests);
-        // Loading sets each test's Project back to the object that loaded it.
-        Assert.Same(loaded, loadedTest.Project);
         var loadedGroup = Assert.IsType<RandomActionGroup>(Assert.Single(((SequenceAction)loadedTest.Action).Actions));
         Assert.Equal(3, loadedGroup.Actions[0].Weight);
         Assert.Equal("/home", Assert.IsType<NavigateAction>(Assert.Single(loadedGroup.Actions[0].Actions)).Url);
         // An action that builds its own children gets them once, not again from the file.
         Assert.Single(((SequenceAction)Assert.Single(loaded.Actions)).Actions);
+    }
+
+    [Fact]
+    public async Task LoadingLinksEachTestBackToTheProjectThatLoadedIt()
+    {
+        var loaded = await SaveAndLoadAsync(SampleProject);
+
+        // Loading sets each test's Project back to the object that loaded it.
+        Assert.Same(loaded, Assert.Single(loaded.Tests).Project);
+    }
+
+    [Fact]
+    public async Task SavedResultsKeepTheirMetricValues()
+    {
+        var loaded = await SaveAndLoadAsync(SampleProject);
+
         // Results is nullable and is checked to hold the one saved result.
         Assert.Equal(1.5, Assert.Single(Assert.Single(loaded.Results!).Users[0].Metrics).Value);
+    }
+
+    [Fact]
+    public async Task LayoutAddedOnSaveLoadsBackWithTheProject()
+    {
+        var loaded = await SaveAndLoadAsync(SampleProject, new UIState
+        {
+            Panels = new() { ["Tabs"] = new PanelState { State = new Dictionary<string, object> { ["ActivePanel"] = 2 } } }
+        });
+
         var state = Assert.IsType<Dictionary<string, object>>(loaded.State.UserInterface!.Panels!["Tabs"].State);
         Assert.Equal(2, state.Value<int>("ActivePanel"));
         // Value<int> gives 0 for a key that is not present.
         Assert.Equal(0, state.Value<int>("Missing"));
-        File.Delete(file);
     }
 
     [Fact]
